Stage2_7 can only hand out its whole block placement table. Code that needs one stretch of the stage has to fetch every row, parse column 0 itself and cut out the part it wants. Let callers ask for just the rows whose column 0 value falls in an inclusive range, in the same five-column layout, without affecting the full table or existing callers.

The class fills its table once in the constructor, and the only way to read it is a getter that returns the field itself. Column 0 is an integer held as a string, ascending from 20 to 2010. A caller interested in one stretch therefore receives everything and has to know that column 0 needs parsing, that both ends must be checked, and that writing into what it received alters the shared table. That knowledge belongs next to the table, so the selection should live here too.

I want an overload of the existing getter that takes two integers, a lower and an upper value, both inclusive. Keeping the name makes the relation to the full table obvious, and the parameterless form stays as it is. myParameter returns new Stage2_7().get_stage02_7_item_array(), which still binds to that form and still gets the same array. An optional constructor argument that trims the table would be the other route, but then one instance could serve only one range, and the plain getter would no longer always mean the whole table.

Because column 0 is strictly ascending, the wanted rows are one contiguous block. One loop skips rows below the lower value, a second carries on while rows are at or below the upper value, and the block between them is copied out. Array.Copy treats a two-dimensional array as one long row-by-row sequence, so multiplying the first row index by the column count gives the right start. The column count comes from the table, so the result keeps all five columns and callers can index it as they do the full table. The result is a fresh array, so unlike with the existing getter, writing into it leaves the table alone. The price is a dependence on the ordering: a row placed out of sequence could be missed or wrongly included. The table's comment should say the order is now relied on, and the header comment, which speaks of a single getter, has to tell the two apart.

Today the only answer available is the full table, whatever the caller needs. With the overload, asking for 20 to 20 gives one row, the first. Asking for 0 to 19 gives an array with zero rows and five columns, since the first row already exceeds 19. Asking for 20 to 2010 gives every row, as a copy. A lower value above 2010 runs the first loop to the end of the table and copies nothing, and a reversed range such as 2010 to 20 also comes out empty, because the second loop stops at once. I prefer an empty result to an exception there, as no row satisfies such a range.

Tests should pin both inclusive ends, the empty results below, above and reversed, and the five-column width even with no rows. One more should write into a returned range and check that the full table is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 53-row table of block placement strings in the constructor and returns it on
- * request. Each row has five string columns. The getter returns the same array the constructor
- * filled, so no other call is needed first.
+ * request. Each row has five string columns. The getter without arguments returns the same array
+ * the constructor filled; the one that takes a range returns a copy of the matching rows. Neither
+ * needs another call first.
  */
 namespace Parameter
 {
@@ -10,7 +11,8 @@
 		/// <summary>
 		/// Row layout: column 0 is an integer string, strictly ascending from 20 to 2010 with no
 		/// repeats. Column 1 is a decimal string and column 2 an integer string. Column 3 is empty
-		/// and column 4 is "false" in every row.
+		/// and column 4 is "false" in every row. Keep column 0 ascending when adding rows: the
+		/// range getter relies on that order.
 		/// </summary>
 		private string[,] stage02_7_item_array;
 		
@@ -115,6 +117,32 @@
 			return stage02_7_item_array;
 		}
 
+		/// <summary>
+		/// Returns the rows whose column 0 lies between from_value and to_value, both included, in
+		/// table order. The result is a new array with the same columns as the full table, so
+		/// writing into it does not change the table. It has zero rows when nothing matches.
+		/// </summary>
+		public string [,] get_stage02_7_item_array(int from_value, int to_value){
+			
+			int row_count=stage02_7_item_array.GetLength(0);
+			int column_count=stage02_7_item_array.GetLength(1);
+
+			int start_row=0;
+			while(start_row<row_count && int.Parse(stage02_7_item_array[start_row,0])<from_value){
+				start_row++;
+			}
+
+			int end_row=start_row;
+			while(end_row<row_count && int.Parse(stage02_7_item_array[end_row,0])<=to_value){
+				end_row++;
+			}
+
+			// Array.Copy counts elements row by row, so whole rows can be copied in one call.
+			string [,] range_array=new string[end_row-start_row,column_count];
+			System.Array.Copy(stage02_7_item_array, start_row*column_count, range_array, 0, range_array.Length);
+			return range_array;
+		}
+
 		~Stage2_7(){
 		}
 
